The controller tests send request values by name, but a name that matches nothing on the action is silently dropped. A misspelled or renamed filter field in the subject search test still passes, because the closing check on the filter operator also holds when that field never reached the model. The Unlock cases have the same gap: a value the action never received could pass for a refused one.

Sending a value that the action does not read should fail the test and name that value. The search test should also prove that its three well-formed fields were bound.

The search test sends four values to GetResults and expects one of them, the enrollment date, to be refused. It closes with IsValidField on Parameters.FilterOperator, under a comment saying that the operator bound cleanly. That comment claims more than the check delivers. ModelStateDictionary.IsValidField looks for entries under the key and asks whether any of them carries an error; with no entry at all, the answer is still true. A field that bound well and a field that never arrived look the same to it.

The deeper cause is in the way Run supplies values. It hands the controller a plain NameValueCollectionValueProvider and then invokes the action. MVC's default binder walks the properties of the model and asks the provider for each one; it never walks the supplied names and asks where they belong. That leniency is right for a web site, where a form may post extra fields. In a test it is wrong, because every name in the collection is there on purpose.

Suppose the operator is sent as Parameters.FilterOperater with the value IsNull, next to Parameters.EnrollmentDateFrom with the value not a date. With the present lines the binder skips the misspelled name, the date still produces the only error key, and IsValidField on the correctly spelled operator returns true because nothing is recorded there. Every assertion holds, although the operator was never sent in any useful sense. The same happens if the property on the model is renamed and the test is left behind.

The Unlock loop has a related weakness. It expects an exception whose message starts with "Unlock called with invalid parameters". If the parameter stopped being called p, the action would receive null, and it probably refuses that with the same text. Both iterations would then pass without the action seeing either token. So the gap belongs to the shared path through Run and not to the one search assertion.

I therefore want the check where values meet parameters. A small provider derived from NameValueCollectionValueProvider can remember each key it is asked for and list the supplied keys that nobody read. Both public GetValue methods of the base class end in the overload that takes skipValidation, so overriding that one records every read. The comparison ignores case, as the binder's own name matching does; a test that sends a name in different casing is still treated as bound.

The timing matters. A check after InvokeAction returns would serve the search test, but not Unlock, since the exception leaves Run before any such line is reached. The invoker has a better point: GetParameterValues is overridable and runs after the action is chosen and before its body. Letting the base method bind first and then looking at the unread keys covers an action that returns and an action that throws, and it stops a mistaken test before the action does any work.

I considered inspecting ModelState there instead of recording reads. The default binder does store the attempted value for each simple field, but a custom binder may not, and then a value that was really used would be reported as lost. Asking which keys were read puts the question at the provider, which every binder has to go through. ModelState remains the right thing to examine in the search test itself, where the claim is about the state of particular fields.

For the failure I prefer InvalidOperationException to an xunit assertion. It says that the run was set up wrongly, and it ties the tests to no xunit exception type. It also fits the Unlock cases: Assert.Throws with Exception accepts only that exact type, so an InvalidOperationException fails them instead of passing for a refusal. The comment in that loop already mentions the exact type, and it is worth saying there why this now matters. The message carries the action name and the unread keys, so the misspelling can be seen at once.

With the new lines, the misspelled operator example ends before GetResults runs, with the message "GetResults has no parameter that reads: Parameters.FilterOperater". The date is not mentioned, because the binder did read it; failing to convert is different from not being read. For Unlock, sending q with any text gives "Unlock has no parameter that reads: q". A correctly named p is read during binding and the action goes on to its own answer as it does today.

The search test still needs its own correction, since being read and being recorded without errors are two claims. For PerformSearch, Parameters.FilterByVariableId and Parameters.FilterOperator I want the key to be present in ModelState before IsValidField is asked, and for the operator also that the attempted value is IsNull. The existing operator check stays and gains two siblings. This relies on those fields using the default binding, which is probably so given that the date's error arrives under its full dotted name.

There are limits worth knowing. MVC runs authorization filters before it binds parameters, so a filter that answers the request itself would skip the unread check; the assertions on the result still have to catch that. An exception filter that marks the error as handled could also replace the failure with a result, though the tests probably register none. An empty collection has nothing unread and passes, which is correct for an action called without values.

The new behaviour deserves a test of its own, because a guard that never fires looks just like one that works. It should pin that a misspelled search field raises the exception and is named, that a field which was read but did not convert is left out of the message, and that a misnamed Unlock value is reported instead of counted as a refusal. Neither case reaches an action body, so neither needs data. The culture passed to the provider stays invariant, so date and number conversion do not change.

@@ -3,9 +3,12 @@
  * through ControllerActionInvoker. The invoker picks the action by name and HTTP verb, binds
  * parameters from the value provider and runs filters. KeepResult stores the result instead of
  * executing it. Run builds the route data, forces the POST verb when asked, and supplies values
- * through a NameValueCollectionValueProvider, so tests need no real form post.
+ * through TrackedValues, a NameValueCollectionValueProvider that remembers which values were read,
+ * so tests need no real form post. A supplied value that no parameter reads fails the run: the
+ * binder itself would drop it silently, and the test would prove less than it claims.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
@@ -33,6 +36,45 @@
             public ActionResult Result;
 
             protected override void InvokeActionResult(ControllerContext controllerContext, ActionResult actionResult) => Result = actionResult;
+
+            /// <summary>
+            /// Binds as MVC does, then refuses the run if a supplied value was never read. This
+            /// happens before the action's body, so it also covers actions that throw.
+            /// </summary>
+            protected override IDictionary<string, object> GetParameterValues(ControllerContext controllerContext, ActionDescriptor actionDescriptor)
+            {
+                IDictionary<string, object> bound = base.GetParameterValues(controllerContext, actionDescriptor);
+                string unread = string.Join(", ", ((TrackedValues)controllerContext.Controller.ValueProvider).Unread);
+                if (unread.Length > 0)
+                    throw new InvalidOperationException(actionDescriptor.ActionName + " has no parameter that reads: " + unread);
+                return bound;
+            }
+        }
+
+        private sealed class TrackedValues : NameValueCollectionValueProvider
+        {
+            private readonly string[] _supplied;
+            // Names match without regard to case, as they do in the binder.
+            private readonly HashSet<string> _read = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public TrackedValues(NameValueCollection values, CultureInfo culture) : base(values, culture)
+            {
+                _supplied = values.AllKeys;
+            }
+
+            /// <summary>
+            /// The supplied names that nothing has asked for so far.
+            /// </summary>
+            public IEnumerable<string> Unread => _supplied.Where(key => !_read.Contains(key));
+
+            /// <summary>
+            /// The one-argument GetValue ends here too, so every read is recorded.
+            /// </summary>
+            public override ValueProviderResult GetValue(string key, bool skipValidation)
+            {
+                _read.Add(key);
+                return base.GetValue(key, skipValidation);
+            }
         }
 
         private sealed class Post : HttpRequestWrapper
@@ -67,7 +109,7 @@
             controller.ControllerContext = new ControllerContext(http, route, controller);
             // The invariant culture keeps date and number binding independent of the machine's
             // culture.
-            controller.ValueProvider = new NameValueCollectionValueProvider(values, CultureInfo.InvariantCulture);
+            controller.ValueProvider = new TrackedValues(values, CultureInfo.InvariantCulture);
             var invoker = new KeepResult();
             // InvokeAction returns false when no action matches the name and verb, so a wrong verb
             // fails here rather than returning a null result.
@@ -89,10 +131,29 @@
             string expiredUnlock = new ExpiringSecurityToken(7, SecurityTokenType.UnlockAccount, DateTime.Now.AddMinutes(-1)).ToString();
             foreach (string p in new[] { resetToken, expiredUnlock })
             {
-                // Assert.Throws requires the exact Exception type, not a subclass.
+                // Assert.Throws requires the exact Exception type, not a subclass, so the
+                // InvalidOperationException for a value Unlock never read is no refusal.
                 var error = Assert.Throws<Exception>(() => Run(new AccountController(), "Unlock", false, new NameValueCollection { { "p", p } }));
                 Assert.StartsWith("Unlock called with invalid parameters", error.Message);
             }
+        }
+
+        [Fact]
+        public void A_supplied_value_that_no_parameter_reads_fails_the_run_and_is_named()
+        {
+            // The operator's name is misspelled on purpose. The date is read but does not convert,
+            // which is not the same as being unread.
+            var search = Assert.Throws<InvalidOperationException>(() => Run(new SubjectSearchController(), "GetResults", true, new NameValueCollection
+            {
+                { "Parameters.FilterOperater", "IsNull" },
+                { "Parameters.EnrollmentDateFrom", "not a date" }
+            }));
+            Assert.Contains("Parameters.FilterOperater", search.Message);
+            Assert.DoesNotContain("Parameters.EnrollmentDateFrom", search.Message);
+
+            // Unlock throws for bad input by itself; a misnamed value must not pass for that.
+            var unlock = Assert.Throws<InvalidOperationException>(() => Run(new AccountController(), "Unlock", false, new NameValueCollection { { "q", "anything" } }));
+            Assert.Equal("Unlock has no parameter that reads: q", unlock.Message);
         }
 
         [Fact]
@@ -113,8 +174,14 @@
             // read through reflection.
             var errors = ((Array)data.GetType().GetProperty("errors").GetValue(data)).Cast<object>();
             Assert.Equal(new[] { "Parameters.EnrollmentDateFrom" }, errors.Select(e => (string)e.GetType().GetProperty("Key").GetValue(e)));
-            // FilterOperator bound cleanly, so the refusal comes only from the date field.
-            Assert.True(controller.ModelState.IsValidField("Parameters.FilterOperator"));
+            // The other fields bound cleanly, so the refusal comes only from the date field.
+            // IsValidField is also true for a field that is absent, so presence is checked first.
+            foreach (string field in new[] { "PerformSearch", "Parameters.FilterByVariableId", "Parameters.FilterOperator" })
+            {
+                Assert.True(controller.ModelState.ContainsKey(field), field + " was not bound");
+                Assert.True(controller.ModelState.IsValidField(field), field + " was refused");
+            }
+            Assert.Equal("IsNull", controller.ModelState["Parameters.FilterOperator"].Value.AttemptedValue);
         }
     }
 }
